When a movement row has no expiration date, customs petition date or document date, the row may hold an old filler date such as 1899-12-30 or 1900-01-01 instead of an unassigned one. ToDomian passes it on as if it were real, so "no date" can reach the domain object in several forms, and a lot with no expiration can look long expired. Any of these three dates on or before 1900-01-01, whatever its time of day, should arrive as DateTime.MinValue. Later dates must arrive unchanged, and the row's own properties should keep what was read.

ToDomian copies CFECHA, CFECHACADUCIDAD and CFECHAPEDIMENTO straight into Date, ExpirationDate and PetitionDate. The comment on CFECHACADUCIDAD states the convention: DateTime cannot be null, so an unassigned date stays DateTime.MinValue. That holds only when nothing is assigned to the property. If the column holds a stand-in day instead of being empty, the property is assigned, and the stand-in travels on as an ordinary date.

Such stand-ins are well known on this platform. Day zero of an OLE Automation date is 1899-12-30, day zero of a SQL Server datetime is 1900-01-01, and the earliest day that type can hold is 1753-01-01. I infer from the column style, not from any data I have looked at, that the tables probably use one of them for products without a lot or a customs petition. Code that tests for DateTime.MinValue then misses those rows, and code that compares ExpirationDate with today sees a lot that expired over a century ago.

I want one meaning for "no date" on the domain side, and the existing comment already names it: DateTime.MinValue. Making the domain properties nullable would be more expressive, but it reaches into MovementDetail and probably into everything that reads it. Using the documented value keeps each assigned expression a DateTime, so the initializer still compiles against the same domain properties.

The conversion belongs in ToDomian and not in the property setters. MovementRepository maps its rows and calls ToDomian on each, so it receives the cleaned dates without any change of its own. DocumentRepository reads lists of MovimientoDetalle, and whatever it takes directly from a row should remain what the database returned. Auto-properties also leave the mapping from reader to row alone. The new field and method are private and static, so they should not look like columns to a mapper that matches public properties, though I still have to check how MapToList finds its targets.

For the rule itself I prefer a limit to a list of exact days. A list needs an entry for every convention and misses the next one, whereas no movement, lot or petition handled here can plausibly date from 1900-01-01 or earlier. The comparison uses value.Date, because a stand-in day can carry a time of day, and 1900-01-01 08:30 would otherwise slip past a limit set at midnight. I leave far-future days alone: a value like 9999-12-31 may well mean "never expires", which is a different statement from "no date".

Take a row whose CFECHACADUCIDAD is 1899-12-30 00:00. Today ExpirationDate is 1899-12-30 00:00; with the new rule it is 0001-01-01 00:00, the same as for a property that was never assigned. Take another with CFECHACADUCIDAD at 2025-06-30 14:15. Its day is after the limit, so the value is returned whole and ExpirationDate is 2025-06-30 14:15 both before and after, time included.

All three dates go through the same method, CFECHA too. A document without a date should be rare, but the present comment puts the three under one convention, and treating one differently would only bring the ambiguity back. That comment and the summary of ToDomian both need to mention the conversion, since a reader would otherwise assume a plain copy. The visible consequence is that anything downstream that recognises 1899-12-30 or 1900-01-01 by itself will now meet DateTime.MinValue. I have to check for such comparisons, and also for any place that writes these dates back to a SQL Server datetime column, which cannot hold year 1.

A test should pin the boundary on each of the three properties: 1753-01-01, 1899-12-30, 1900-01-01 and 1900-01-01 08:30 all give DateTime.MinValue, while 1900-01-02 comes through as it is. It should also confirm that an unassigned date still gives DateTime.MinValue, that a current date keeps its time of day, and that the row's own property still holds the stand-in after ToDomian has run.

@@ -75,8 +75,10 @@
         public String CNUMEROLOTE { get; set; }
 
         /// <summary>
-        /// DateTime cannot be null, so an unassigned date stays DateTime.MinValue. The same holds
-        /// for CFECHAPEDIMENTO and CFECHA.
+        /// DateTime cannot be null, so an unassigned date stays DateTime.MinValue. The row may also
+        /// bring a filler date, such as 1899-12-30 or 1900-01-01, in place of an empty one. It is
+        /// kept here as it comes, and ToDomian turns it into DateTime.MinValue. The same holds for
+        /// CFECHAPEDIMENTO and CFECHA.
         /// </summary>
         public DateTime CFECHACADUCIDAD { get; set; }
         public String CPEDIMENTO { get; set; }
@@ -178,7 +180,9 @@
         /// <summary>
         /// Every row property is assigned exactly one domain property, so a new column needs both a
         /// property here and a line in this initializer. Besides the renames above, CIDMOVTOOWNER
-        /// becomes IdMoventOnwe and CSISTORIG becomes SourceSystem.
+        /// becomes IdMoventOnwe and CSISTORIG becomes SourceSystem. The three dates are the only
+        /// values that can change on the way: a filler date reaches the domain object as
+        /// DateTime.MinValue.
         /// </summary>
         public MovementDetail ToDomian()
         {
@@ -199,7 +203,7 @@
                NameAgent = CNOMBREAGENTE,
                 Serie = CSERIEDOCUMENTO,
                 Folio= CFOLIO,
-                Date = CFECHA,
+                Date = ToDomainDate(CFECHA),
                 DocumentmModel = CIDDOCUMENTODE,
                 IdMovent = CIDMOVIMIENTO,
                 IdMoventOnwe = CIDMOVTOOWNER,
@@ -217,11 +221,11 @@
                Taxe = Impuesto,
                Total = CTOTAL,
                 LotNumber = CNUMEROLOTE,
-                ExpirationDate = CFECHACADUCIDAD,
+                ExpirationDate = ToDomainDate(CFECHACADUCIDAD),
                 Petition = CPEDIMENTO,
                 CustumsNumber = CNUMADUANA,
                 Customs = CADUANA,
-              PetitionDate = CFECHAPEDIMENTO,
+              PetitionDate = ToDomainDate(CFECHAPEDIMENTO),
                 KeySat = CCLAVESAT,
                NumberSerie = CNUMEROSERIE,
                 Status = CESTADO,
@@ -267,6 +271,28 @@
 
              };
         }
+
+        /// <summary>
+        /// Last day that is taken as a filler date. It covers 1899-12-30 and 1900-01-01, the days
+        /// that stand for zero in OLE Automation and in SQL Server, and 1753-01-01, the earliest
+        /// day that a SQL Server datetime can hold.
+        /// </summary>
+        private static readonly DateTime LastFillerDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Gives DateTime.MinValue for a filler date, so that a missing date has a single form on
+        /// the domain side. Any later date is returned as it comes, with its time of day.
+        /// </summary>
+        private static DateTime ToDomainDate(DateTime value)
+        {
+            // Only the day is compared, because a filler date can carry a time of day.
+            if (value.Date <= LastFillerDate)
+            {
+                return DateTime.MinValue;
+            }
+
+            return value;
+        }
         
     }
 
